Several EROI value types belong together: there are productivity, capacity, waste and safety types. Today that relationship exists only as wording inside the display descriptions, such as "Productivity - Labor" and "Productivity - Raw Materials", so code that wants one subtotal per family has to pick text apart or keep its own list of members. Please let callers ask a value type which family it is reported under, and which other types share that family. A type with no family should stand by itself under its own description. Existing numbers, names and descriptions must stay as they are.

The enum gives each value type a number and a Description, and the description does two jobs at once. In "Capacity - Reliability" the part before the dash names a family and the part after it names the specific type. Nothing but that string connects Reliability, which is 17, to Assets, which is 2 and reads "Capacity - Asset Protection". The two sit far apart in numeric order, so position gives no hint either.

This matters as soon as someone totals money by family. Savings takes an EroiValueType in its constructor together with monetary amounts, so rolling those amounts up under a heading is a natural next step. With the present enum, the code doing it must either cut the description at the dash or hold a private list of which members are productivity types. Both can drift away from the enum without anyone noticing.

Member names do not help. ProductivityChemistryOrProduct, Productivity, ProductivityPlantOrLocation and ProductivityRawMaterials happen to share a prefix, but Assets and Reliability share nothing, and neither do Waste and AirQuality, although the latter is described as "Waste - Air Emissions". A rule built on names would find two families properly and miss two others. The family has to be stated, not derived.

I want to state it where the member is declared, beside its Description. System.ComponentModel is already imported for that attribute, and the same namespace offers CategoryAttribute, which exists to say which heading an item is listed under. Ten members take it: four as Productivity, and two each as Capacity, Waste and Safety. Whoever reads or reorders the enum then sees number, text and family in one place.

The obvious alternative is to split the description at " - ". I reject it because it makes display wording into logic: rewording a label would silently move a type to another family. It also fails for Safety, whose description has no dash at all, unless the bare word is treated as a heading too. A switch in a helper would work, but it puts the mapping away from the members, and a new productivity type would be easy to leave out of it.

Reading the family goes into a small static class next to the enum, as an extension method called GetGroupName. It looks up the enum field, takes the category if there is one, otherwise the description, otherwise the field name. The description fallback is deliberate. AnnualSavings is a figure in its own right, and ProjectOverview already uses it that way, so forcing it into an invented family would be wrong. It simply becomes its own heading, and a report can group every type with one call and no special cases.

Two inputs make the difference concrete. For AirQuality, the only text available now is "Waste - Air Emissions"; grouping on that puts it in a different bucket from Waste, which is described as "Waste - Solid". With the category in place GetGroupName gives "Waste" for both, so their amounts land together. For CostReduction there is no category, so the result is its description, "Cost Reduction", and it stays a group of one.

Process_AlkalinityExhaust deserves a word, because its description, "Process - Alkalinity Exhaust", has the same shape as the grouped ones. I leave it without a category, since a heading is only worth declaring once at least two types share it. Its group name is then the whole description, which is more informative than a bare "Process" above a single line. If a second process type arrives, both can take the category at that point, and the remarks on the enum should say so.

The second question, which types share a family, gets its own method, GetGroupMembers. It walks the defined values and keeps those whose group name equals that of the value passed in. Enum.GetValues returns them in numeric order, so for Productivity the answer is 3, 7, 9 and 20, and the value itself is included. I include it because a subtotal needs every member; a caller who wants only the siblings can filter one value out more easily than remember to put it back.

Undefined values need a defined outcome. The numbering goes from 18 to 20, so 19 is not a member, and any integer can be cast to the enum. For 19, ToString gives "19", the field lookup finds nothing, and GetGroupName returns "19" instead of failing. I prefer that to an exception because a single odd record should not stop a whole summary, and the bare number makes the oddity visible. GetGroupMembers returns an empty list for it, since no defined type carries that name.

CategoryAttribute has one quirk to keep in mind: its Category property can translate a set of standard headings that the framework knows, such as Appearance or Behavior. None of the four used here is among them, so the text comes back as written. Comparison in GetGroupMembers is plain string equality, so a misspelt heading would create a new family instead of raising an error. That is the main weakness of literals here, and a test is a cheap guard against it.

Compatibility is straightforward. No number, member name or description changes, so stored identifiers keep their meaning and anything reading DescriptionAttribute gets the same text. Code that passes an EroiValueType or assigns EroiValueType.AnnualSavings compiles just as before, because the members gain only metadata. Both methods use reflection on each call, and GetGroupMembers does so for every defined value. For a report heading or a picker that is fine, and I would not add stored state to avoid it. The imports grow to cover Enum, the list type, the query operators and the generic attribute lookup.

A test should pin the four families by their exact members: Capacity with Assets and Reliability, Waste with Waste and AirQuality, Safety with Safety and SafetyWater, and Productivity with its four in numeric order. It should also check that AnnualSavings reports "Annual Savings" and is the only member of its group, and that a cast 19 gives "19" and an empty list. Last, asserting that every defined value appears among its own group members would hold for types yet to be written as well.

@@ -1,10 +1,20 @@
 namespace Bratero.CorePlatform.Library.Base.WaterServices.FinancialImpact;
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 /// <summary>
 /// EROI Value Types  Ex Air,Target,Water.
 /// </summary>
+/// <remarks>
+/// Types that are reported together share a <see cref="CategoryAttribute"/>.
+/// A type without one stands alone under its own description. Give a new type
+/// a category as soon as it shares a heading with another type, and use the
+/// same spelling on each of them.
+/// </remarks>
 public enum EroiValueType
 {
     /// <summary>
@@ -17,12 +27,14 @@
     /// Asset Management
     /// </summary>
     [Description("Capacity - Asset Protection")] 
+    [Category("Capacity")]
     Assets = 2,
     
     /// <summary>
     /// Chemistry/Product - Productivity
     /// </summary>
     [Description("Productivity - Chemistry/Product")]  
+    [Category("Productivity")]
     ProductivityChemistryOrProduct = 3,
     
     /// <summary>
@@ -47,6 +59,7 @@
     /// Productivity
     /// </summary>
     [Description("Productivity - Labor")]       
+    [Category("Productivity")]
     Productivity = 7,
     
     /// <summary>
@@ -59,12 +72,14 @@
     /// Plant\Location - Productivity
     /// </summary>
     [Description("Productivity - Plant/Location")]  
+    [Category("Productivity")]
     ProductivityPlantOrLocation = 9,
 
     /// <summary>
     /// Safety
     /// </summary>
     [Description("Safety")]   
+    [Category("Safety")]
     Safety = 10,
 
     /// <summary>
@@ -77,6 +92,7 @@
     /// Waste
     /// </summary>
     [Description("Waste - Solid")]  
+    [Category("Waste")]
     Waste = 12,
     
     /// <summary>
@@ -89,6 +105,7 @@
     /// Air Quality
     /// </summary> 
     [Description("Waste - Air Emissions")]  
+    [Category("Waste")]
     AirQuality = 14,
 
     /// <summary>
@@ -107,18 +124,21 @@
     /// Reliability
     /// </summary>
     [Description("Capacity - Reliability")]   
+    [Category("Capacity")]
     Reliability = 17,
     
     /// <summary>
     /// Safety 
     /// </summary>
     [Description("Safety - Water")]  
+    [Category("Safety")]
     SafetyWater = 18,
 
     /// <summary>
     /// Raw Materials - Productivity
     /// </summary>
     [Description("Productivity - Raw Materials")]
+    [Category("Productivity")]
     ProductivityRawMaterials = 20,
 
     [Description("Process - Alkalinity Exhaust")]
@@ -133,3 +153,48 @@
     [Description("Cost Reduction")]
     CostReduction = 24
 }
+
+/// <summary>
+/// Tells which group an <see cref="EroiValueType"/> is reported under.
+/// </summary>
+public static class EroiValueTypeGrouping
+{
+    /// <summary>
+    /// Gets the heading of the group that the value type is reported under.
+    /// </summary>
+    /// <param name="valueType">The value type to look up.</param>
+    /// <returns>
+    /// The category of the value type, or its description when it stands alone.
+    /// A value that is not defined in the enum gives its number as text.
+    /// </returns>
+    public static string GetGroupName(this EroiValueType valueType)
+    {
+        var field = typeof(EroiValueType).GetField(valueType.ToString());
+        if (field == null)
+        {
+            return valueType.ToString();
+        }
+
+        return field.GetCustomAttribute<CategoryAttribute>()?.Category
+            ?? field.GetCustomAttribute<DescriptionAttribute>()?.Description
+            ?? field.Name;
+    }
+
+    /// <summary>
+    /// Gets all value types that are reported under the same group.
+    /// </summary>
+    /// <param name="valueType">Any value type of the group.</param>
+    /// <returns>
+    /// The members of the group in numeric order, including the given value type.
+    /// The list is empty for a value that is not defined in the enum.
+    /// </returns>
+    public static IReadOnlyList<EroiValueType> GetGroupMembers(this EroiValueType valueType)
+    {
+        var groupName = valueType.GetGroupName();
+
+        return Enum.GetValues(typeof(EroiValueType))
+            .Cast<EroiValueType>()
+            .Where(candidate => candidate.GetGroupName() == groupName)
+            .ToList();
+    }
+}
